Entering a depot with the door shut always pauses the climate and forces it to midday. Some depots should have a different interior light, and others should let the outside day keep running. Make both configurable per depot, keeping today's behaviour as the default.

When the player is inside and the door is shut, UpdateVehicleState always does three things. It stores IWClimate.Instance.TimeOfDay in _prevClimateTime, pauses the climate, and calls SetTime(0.5f). The comment there says 0.5 is midday on the climate clock. The else branch restores the stored time only when _prevClimateTime is below 1000, which is the "something stored" convention. A depot that should look like a dim evening workshop, or one that should keep following the real day, can't be built without changing code.

I want two inspector settings on the depot. FreezeClimateInside, default true, decides whether the time is stored and the climate held at all. InteriorTimeOfDay, default 0.5f, is the time used while it is held. I considered a single float that uses a negative value to mean "don't freeze". But this file already relies on one magic-number sentinel for _prevClimateTime, and a separate bool is clearer in the inspector. The restore branch needs no change. When freezing is off, nothing is written to _prevClimateTime, so it keeps its empty marker of 1001 and the "< 1000f" check skips the restore. The climate then just keeps running. If the flag is switched off while a time is already stored, leaving still restores it, because the restore is keyed on the stored value and not on the flag.

Examples, with an outside TimeOfDay of 0.8. With the defaults, entering stores 0.8, pauses and sets 0.5, and leaving sets 0.8 and resumes. This is exactly today's behaviour. With InteriorTimeOfDay at 0.3, entering sets 0.3 instead, and leaving still restores 0.8. With FreezeClimateInside false, neither Pause nor SetTime is called on entry, and leaving leaves the climate alone. The OnEffectChanged call and the audio handling run in all cases, as before.

Depots built by the world prefab setup never touch these fields, so the field initialisers keep them at midday and frozen, and the existing road tests should behave the same. The header comment and the midday comment both describe a fixed midday freeze, so both need rewording. A test should cover the non-frozen case: entering leaves TimeOfDay running and leaving does not call SetTime.

@@ -1,8 +1,9 @@
 /*
  * A depot asset that checks once a second whether the player stands over ground tagged
  * DepotGround, and rebuilds the scene when that or the door state changes. Entering with the door
- * shut hides the neighbouring cells and the cell's other assets, stores the time of day and
- * freezes the climate at midday. Leaving, or opening the door, restores the time and the
+ * shut hides the neighbouring cells and the cell's other assets and, unless that is switched off,
+ * stores the time of day and freezes the climate at a set interior time, midday by default.
+ * Leaving, or opening the door, restores any stored time and the
  * always-drawn assets. Each update also tells the climate whether the player is outside and sets
  * the depot audio.
  */
@@ -18,6 +19,15 @@
 	public DepotConfigurator DepConf;
 	public LayerMask GroundLayer;
 	public AudioSource DoorAudio;
+	/// <summary>
+	/// When true, entering with the door shut stores the time of day and holds the climate at
+	/// InteriorTimeOfDay until the player leaves or the door opens.
+	/// </summary>
+	public bool FreezeClimateInside = true;
+	/// <summary>
+	/// Time on the climate clock used inside the depot; 0.5 is midday.
+	/// </summary>
+	public float InteriorTimeOfDay = 0.5f;
 
 	private float _time;
 	private bool _vehicleInside;
@@ -104,11 +114,13 @@
 					}
 				}
 			}
-			this._prevClimateTime = IWClimate.Instance.TimeOfDay;
-			IWClimate.Instance.Pause();
-			// 0.5 is midday on the climate clock, so the interior gets the midday climate whatever
-			// the outside time is.
-			IWClimate.Instance.SetTime(0.5f);
+			if(this.FreezeClimateInside) {
+				this._prevClimateTime = IWClimate.Instance.TimeOfDay;
+				IWClimate.Instance.Pause();
+				// The interior gets the climate of InteriorTimeOfDay whatever the outside time is;
+				// the default 0.5 is midday on the climate clock.
+				IWClimate.Instance.SetTime(this.InteriorTimeOfDay);
+			}
 		} else {
 			if(this._prevClimateTime < 1000f) {
 				IWClimate.Instance.SetTime(this._prevClimateTime);
